The check that a PayResult's JSON reads back only tries a result built with a success flag of true. A ToString that always wrote true, or a constructor that ignored its argument, would still pass. The round trip should also be checked for failed payments.

Today the round trip sits at the end of XmlAndJsonAnswersAreRead. It builds new PayResult(true) with Order_No "B2" and Error_Text "无", turns it into JSON with ToString, reads it back through JavaScriptSerializer and asserts back.isSuccess is true. Only one flag value is ever tried, so the test cannot tell a correct ToString from one that hard-codes true. It also cannot catch a constructor that sets isSuccess to true whatever it is given. Failure answers are exactly the ones whose Error_Text matters, and they never go through this path.

I could add a second inline block for new PayResult(false) inside the same Fact. That would repeat the five lines of building and asserting, in a method that is already about XML and JSON reading in general. Instead I move the round trip into its own xUnit Theory, with one InlineData row for true, "B2", "无" and one for false, "C3", "余额不足". That keeps the existing case exactly as it was, adds the failure case, and leaves XmlAndJsonAnswersAreRead ending after its Terminal checks. xUnit is already imported, so Theory and InlineData need nothing new.

The theory also asserts result.isSuccess before serialising. That shows the constructor stored its argument, and ToString is then checked separately through back.isSuccess. With the present lines, a ToString that printed "isSuccess":true unconditionally passes. With the new lines, the false row gives back.isSuccess equal to true against an expected false, and fails. For a correct implementation, both rows give back the order number and error text they were built with: "B2" and "无", then "C3" and "余额不足".

The comment about ToString and the isSuccess flag moves with the code and is extended to say why both values are tried. Nothing else in the file depends on the removed block.

@@ -51,6 +51,22 @@
             Assert.Contains(text, File.ReadAllText(file));
         }
 
+        [Theory]
+        [InlineData(true, "B2", "无")]
+        [InlineData(false, "C3", "余额不足")]
+        public void PayResultJsonKeepsTheFlag(bool success, string orderNo, string errorText)
+        {
+            // ToString must give JSON that JavaScriptSerializer can read back, including the
+            // isSuccess flag set by the constructor. Both flag values are tried, so a ToString that
+            // always wrote true, or a constructor that ignored its argument, would fail.
+            PayResult result = new PayResult(success) { Order_No = orderNo, Error_Text = errorText };
+            Assert.Equal(success, result.isSuccess);
+            var back = new JavaScriptSerializer().Deserialize<PayResult>(result.ToString());
+            Assert.Equal(success, back.isSuccess);
+            Assert.Equal(orderNo, back.Order_No);
+            Assert.Equal(errorText, back.Error_Text);
+        }
+
         [Fact]
         public void XmlAndJsonAnswersAreRead()
         {
@@ -65,14 +81,6 @@
             Terminal terminal = Comm.Deserialize<Terminal>("{\"terminal_sn\":\"T-1\",\"terminal_key\":\"密钥\"}");
             Assert.Equal("T-1", terminal.terminal_sn);
             Assert.Equal("密钥", terminal.terminal_key);
-
-            // ToString must give JSON that JavaScriptSerializer can read back, including the
-            // isSuccess flag set by the constructor.
-            PayResult result = new PayResult(true) { Order_No = "B2", Error_Text = "无" };
-            var back = new JavaScriptSerializer().Deserialize<PayResult>(result.ToString());
-            Assert.True(back.isSuccess);
-            Assert.Equal("B2", back.Order_No);
-            Assert.Equal("无", back.Error_Text);
         }
 
         [Fact]
